The interstitial coverage only exercises a restart after the ad-free time has run out. Nothing checks the opposite rule, so full-screen ads could start appearing for players whose ad-free time is still running and the tests would stay green. We want that case pinned for both ad networks: the restart goes straight to a new game and no interstitial is shown.

The interstitial test writes `_adsFreeTime` as a tick count one hour before the current UTC time, saves, and then plays and loses a round. Its comment says a past value lets a full-screen ad show at once. That is the permissive side of the time rule, and it is the only side the test sets up. If the ad code stopped looking at `_adsFreeTime` altogether, a test that only stores an expired time would probably still pass, because an ad is what it hopes to see.

The missing case is the mirror image, with the stored time an hour ahead. Suppose the test runs at 12:00 UTC. The present lines store the ticks for 11:00, so the ad-free time is over. The new case stores the ticks for 13:00, so it still has an hour left, and the restart should go straight through. Everything else, from the score of 3 to the five-second wait, stays the same as in the existing setup, which leaves the stored time as the one thing that differs between the two tests.

I considered folding both cases into one method, with the hours and the expected result as parameters. The expectations point in opposite directions, though, so the body would need branches around its checks, and a failure would say less about which rule broke. Playing two rounds in one method is also possible, but it would rest on the ad code reading the key again mid-session, which I would have to check. A separate theory over the same two networks reads better. Writing the key is now needed twice, so I move the `SetString` and `Save` pair into a small helper, `SetAdFreeTime`, which takes hours from now. The existing test passes -1, which gives the same `AddHours(-1)` value under the same key, so its setup is unchanged.

A test for something not happening can pass for the wrong reason. Checking only that `_adsShownTime` is absent would also succeed if the tap on Restart never landed. The new case therefore also requires the state to be `BeforeGameplay` and `GameOverRank` to be hidden, which shows that the restart really took place. The absence check relies on each test beginning with clean preferences; the host setup probably guarantees that, but it is worth confirming, since a leftover `_adsShownTime` would make this case fail wrongly.

I use a whole hour rather than a few seconds on purpose. The scripted waits add up to 6.5 seconds, so a short margin could expire while the round is being played and make the result depend on how the host's clock advances. The exact boundary, where the stored time equals the current time, stays out of scope, because a test against the real clock cannot hit it reliably.

@@ -18,6 +18,15 @@
         /// GameObject.Find returns only active objects, so null here means the screen is hidden.
         /// </summary>
         static GameObject Active(string name) => GameObject.Find(name);
+
+        /// <summary>
+        /// Stores the ad-free time as hours from now; a negative number puts it in the past.
+        /// </summary>
+        static void SetAdFreeTime(double hoursFromNow)
+        {
+            PlayerPrefs.SetString("_adsFreeTime", System.DateTime.UtcNow.AddHours(hoursFromNow).Ticks.ToString());
+            PlayerPrefs.Save();
+        }
 
         [Theory, InlineData("Heyzap"), InlineData("ironSource")]
         public void APauseShowsTheBannerAndAResumeHidesIt(string network)
@@ -168,12 +177,30 @@
         }
 
         [Theory, InlineData("Heyzap"), InlineData("ironSource")]
+        public void NoInterstitialShowsBeforeTheRestartWhileTheAdFreeTimeLasts(string network)
+        {
+            UseNetwork(network);
+            // An ad-free time an hour ahead outlasts the whole round, so no full-screen ad may show.
+            SetAdFreeTime(1);
+            StartPlaying();
+            LoseWithScore(3);
+            m_driver.Wait(5f);
+            m_driver.Tap("Restart");
+            m_driver.Wait(1.5f);
+
+            // _adsShownTime is written only when an interstitial has been shown.
+            Assert.False(PlayerPrefs.HasKey("_adsShownTime"));
+            // The restart itself still goes through to a new game.
+            Assert.Equal(E_GameState.BeforeGameplay, State);
+            Assert.Null(Active("GameOverRank"));
+        }
+
+        [Theory, InlineData("Heyzap"), InlineData("ironSource")]
         public void AnInterstitialShowsBeforeTheRestartWhenTheTimeRulesAllowIt(string network)
         {
             UseNetwork(network);
             // An ad-free time an hour in the past lets a full-screen ad show at once.
-            PlayerPrefs.SetString("_adsFreeTime", System.DateTime.UtcNow.AddHours(-1).Ticks.ToString());
-            PlayerPrefs.Save();
+            SetAdFreeTime(-1);
             StartPlaying();
             LoseWithScore(3);
             m_driver.Wait(5f);
